The role battle keeps one rhythm from its first second to its last. Pull waves launch at a fixed interval and Healer pulses repeat at a fixed interval, so the final stretch before the time limit feels no more urgent than the opening.

Let a phase make both tighten late in the battle through three optional settings: roleBattlePullIntervalEnd, healerPulseSecondsEnd and roleBattleRampStart, the share of the battle time that passes first, half if unset. The existing minimum spacings should still hold, and a phase that sets neither end value must play exactly as it does today.

Besides the light-touch check, the battle loop schedules two repeating things by time. When now reaches nextPull, it sets nextPull to now plus pullInterval and launches a wave. When the role is Healer and now reaches nextRolePulse, it sets nextRolePulse to now plus healerPulseSeconds and starts another HealerWave. Both gaps are the same number at second one and at second fifty-nine, and nothing in the scheduling looks at how much of battleSeconds has gone.

That leaves a phase author with a blunt choice. A smaller roleBattlePullInterval makes the whole fight harder, including the opening when players are still finding the lights, while a larger one leaves the last seconds slack. What is missing is a way to say that the fight starts at one pace and finishes at another. The elapsed time is already at hand, because startTime and now are both in scope where the gaps are chosen.

I want each interval to have an end value. The gap holds at its start value for a share of the battle, then moves in a straight line to the end value at the time limit. The calculation goes into one small static function, RampedInterval, that takes the two values, the elapsed time, the duration and the share to hold. Both schedules call it, so they cannot drift apart in how they treat the limits, and it can be checked without a boss or a running coroutine.

Time is the right driver here, rather than the number of lights already counted. Tying the pace to won would punish a group for doing well, and a stalled group would feel no pressure at all. I also leave waveSpeed alone. It is handed to both LaunchWave and StepWaves, so changing it mid-battle could alter waves already in flight and probably put them out of step with what clients were told at launch. The gap between launches affects only when the next wave begins.

The defaults carry the compatibility. roleBattlePullIntervalEnd falls back to pullInterval and healerPulseSecondsEnd falls back to the healer interval, so with neither set the interpolation runs between two equal numbers and returns that number. roleBattleRampStart defaults to 0.5, which means nothing on its own when the end values match the start values. MistCycle4Skill passes its parameter map into Run, and the signature of Run does not change, so that call needs no attention.

Take a 60 second battle with a pull interval of 2.5, an end value of 1 and the default ramp start. Under the present lines a wave launched at 45 seconds puts the next one at 47.5. Under the new lines the hold lasts 30 seconds, 45 is halfway through the remaining 30, and the gap is 1.75, so the next wave is due at 46.75. At 10 seconds the gap is still 2.5 either way. The loop only wakes every Step, so the real launch lands on the first pass at or after the due time, as it does now.

For Healer, take the default 20 second interval with healerPulseSecondsEnd at 10. Ignoring the small rounding to loop steps, today the repeat pulses fall at 20 and 40, and the one due at 60 never fires because the loop runs only while elapsed time is below battleSeconds. With the ramp, the pulse at 20 is still inside the hold and schedules 40. At 40 a third of the ramp has passed, so the gap is about 16.7 and a third pulse arrives near 56.7. The first repeat pulse always uses the plain start interval.

The lower bounds need to apply to the end values too, otherwise the new settings would be a way around them. A pull end value of 0.1 becomes 0.5, and a healer end value below 1 becomes 1. The ramp start is clamped between 0 and 1. At 1 the hold covers the whole battle, so the function returns the start value and never divides by an empty ramp. Mathf.Lerp clamps its fraction, so an elapsed time slightly past the limit cannot overshoot. An end value larger than the start simply relaxes the pace; I see no harm in allowing that.

One side effect is worth stating. healerPulseSeconds is read twice today, once for the first repeat pulse and again inside the loop each time one fires. I read it once before the battle instead, since the end value needs it as a fallback. That matters only if something changes the same map in place mid-battle, which is probably not done but should be checked.

Tests should pin RampedInterval directly: equal start and end values give that value at any elapsed time, 2.5 to 1 over 60 seconds with a 0.5 hold gives 2.5 at exactly 30, 1.75 at 45 and 1 at 60, and a hold of 1 always gives the start value. A time past the duration should stay at the end value. Beyond that, a battle with none of the new settings should keep launching waves at the spacing it has now.

@@ -2,6 +2,7 @@
  * Runs a timed role battle for the boss and then waits out a normal-attack period. Light, wave and
  * pull tuning comes from the "mist_scream" phase. Lights are scattered on the floor. Every 0.05 s
  * step the loop launches pull waves at pullInterval, advances them, and counts touched lights
+ * (pull waves and healer pulses can change pace towards the time limit, see RampedInterval)
  * every 0.1 s until all lights are counted or time runs out. The voted role adds effects: Tank
  * raises boss attack and starts a zone skill, Dealer lowers damage the boss takes and starts a
  * zone skill, Healer starts healer waves and a heal zone. A finally-run local function restores
@@ -33,6 +34,16 @@
         // at least 0.5 s apart and the explode radius is at least 1.
         float battleSeconds = Mathf.Max(5f, (float)RiftJson.GetNum(p, "roleBattleSeconds", 60d));
         float pullInterval = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "roleBattlePullInterval", 2.5d));
+        // The pull and healer intervals can each move to an end value late in the battle. An end
+        // value that is not set falls back to its start value, which keeps the rhythm steady. The
+        // end values share the lower bounds of the start values.
+        float pullIntervalEnd = Mathf.Max(0.5f,
+            (float)RiftJson.GetNum(p, "roleBattlePullIntervalEnd", pullInterval));
+        float healerPulse = Mathf.Max(1f, (float)RiftJson.GetNum(p, "healerPulseSeconds", 20d));
+        float healerPulseEnd = Mathf.Max(1f,
+            (float)RiftJson.GetNum(p, "healerPulseSecondsEnd", healerPulse));
+        // The share of battleSeconds that passes at the start values before the change begins.
+        float rampStart = Mathf.Clamp01((float)RiftJson.GetNum(p, "roleBattleRampStart", 0.5d));
         float explodePercent = (float)RiftJson.GetNum(p, "roleBattleExplodePercent", 0.2d);
         float explodeRadius = Mathf.Max(1f, (float)RiftJson.GetNum(p, "roleBattleExplodeRadius", 6d));
         double failPercent = RiftJson.GetNum(p, "roleBattleFailPercent", 0.25d);
@@ -127,8 +138,7 @@
             float startTime = Time.time;
             float nextPull = startTime;
             float nextTouch = startTime;
-            float nextRolePulse = startTime + Mathf.Max(1f,
-                (float)RiftJson.GetNum(p, "healerPulseSeconds", 20d));
+            float nextRolePulse = startTime + healerPulse;
             int won = 0;
             bool cleared = false;
             while (Time.time - startTime < battleSeconds) {
@@ -140,7 +150,9 @@
                 // arena count from then on.
                 List<Player> targets = MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius);
                 if (now >= nextPull) {
-                    nextPull = now + pullInterval;
+                    // The gap is fixed at launch from the time elapsed so far.
+                    nextPull = now + RampedInterval(pullInterval, pullIntervalEnd,
+                        now - startTime, battleSeconds, rampStart);
                     MistScreamSkill.LaunchWave(nview, boss, waves, targets, baseY, waveStartRadius, waveSpeed, now);
                 }
                 MistScreamSkill.StepWaves(nview, boss, waves, targets, waveStartRadius, waveSpeed,
@@ -151,7 +163,8 @@
                     won += MistScreamSkill.TouchLights(nview, lights, targets, lightTouchRadius);
                 }
                 if (role == MistRoleVote.Healer && now >= nextRolePulse) {
-                    nextRolePulse = now + Mathf.Max(1f, (float)RiftJson.GetNum(p, "healerPulseSeconds", 20d));
+                    nextRolePulse = now + RampedInterval(healerPulse, healerPulseEnd,
+                        now - startTime, battleSeconds, rampStart);
                     owner.StartCoroutine(HealerWave(boss, nview, p, arenaCheckRadius, stopAtHp, false));
                 }
                 // If Place returned no lights, 0 >= 0 holds and the first step counts as a clear.
@@ -201,6 +214,18 @@
             if (takenSet && nview.IsValid() && nview.GetZDO() != null)
                 nview.GetZDO().Set("Rift_TakenMult", priorTaken);
         }
+    }
+
+    // The interval to use after elapsed seconds of a battle that lasts duration seconds. It stays at
+    // first for the holdShare part of the battle, then moves in a straight line and reaches last at
+    // the time limit. For example, 2.5 to 1 over 60 s with a 0.5 hold gives 1.75 at 45 s.
+    internal static float RampedInterval(float first, float last, float elapsed, float duration,
+        float holdShare) {
+        float hold = duration * holdShare;
+        // A hold as long as the battle leaves no time to ramp, so the start value applies throughout.
+        if (elapsed <= hold || hold >= duration) return first;
+        // Lerp clamps the fraction, so a time past the limit stays at last.
+        return Mathf.Lerp(first, last, (elapsed - hold) / (duration - hold));
     }
 
     // 역할 전투 성공 정리: 보스에 가까운 SeekerBrute만 keep마리 남기고 나머지 병사와 소환물은 제거한다.
